The audio statics can turn a music biome into a gameplay biome, but not the other way round. Code that only knows the gameplay biome (a save, a discovered zone, a connector) has no way to ask which music biome plays for it. Every such place would need its own switch, and those copies would drift from the existing one. There is also no simple way to tell whether a music biome has a gameplay counterpart at all, short of comparing the result against none. Please provide both directions from one place and keep them consistent.

Today the class offers a single mapping between the two biome enums: `convert(FMODBiome)` returns a `TinyBiome`. It is a plain switch with six cases, junkyard, canopy, forest, desert, swamp and abyss, each returning the `TinyBiome` of the same name. Everything else falls to `default` and returns `TinyBiome.none`, so prologue, village, ruins, menu, gyms and none all come out as none. The save code already relies on this when it calls `discoverBiome(SdStatics.convert(biome))`, and the biome sound code returns an `FMODBiome` from `getSdBiomeFromConnector`. The flow therefore runs only from music biome to gameplay biome.

The gap is the reverse. Whenever gameplay code has a `TinyBiome` in hand and wants to set or compare the music state, there is nothing here to call. The only option is to write the same six cases again, inverted, somewhere else. That second switch would probably live next to whatever needs it and would not be updated when a seventh biome gets a case in `convert`. The header comment already warns that this table only works while its identifiers line up with their targets, and a hand-copied inverse is exactly the kind of thing that silently stops lining up.

So I want the inverse to sit directly beside `convert`, in the same style, with documentation on both sides that ties them together. I also want a small predicate that says whether a music biome has a gameplay counterpart. The reason is that the save path passes `convert`'s result straight on. A caller that wants to treat music-only biomes differently currently has to know that none is the sentinel and compare against it. Naming that check once makes the intent readable.

For the inverse I take a second switch named `convertToFmod(TinyBiome)`. It has the six cases mapping each `TinyBiome` to the `FMODBiome` of the same name, and a `default` that returns `FMODBiome.none`. It mirrors `convert` line for line: a local `retour` initialised to none, one assignment and `break` per case, a single return. Anyone maintaining one switch can see at a glance whether the other one matches.

The file suggests a few other approaches, and I reject them. The first is to parse by name, since the six mapped members share their names across both enums, and go through `System.Enum`. The ambiance handler does work that way for zones. Here it would be wrong. `FMODBiome` has music-only members such as village and menu, and `TinyBiome` probably has members of its own without a music counterpart. A name-based conversion would map whatever names happen to coincide. That is not the explicit list of six that `convert` defines, and the two directions would disagree as soon as a name matched on one side only. The explicit switch keeps the set of mapped biomes a deliberate decision, not a spelling accident.

The second approach is to rework `convert` around a shared lookup table so that both directions read from one structure. That would change the existing method's body for no gain to its callers, and the current call in the save code should keep doing exactly what it does. I leave `convert` untouched apart from its comment.

The third approach is to call the new method `convert` as well, overloaded on `TinyBiome`. I avoid this because the literal 0 converts implicitly to any enum type in C#. A call like `convert(0)` that compiles today against the single method would become ambiguous. A distinct name costs nothing and removes the risk, and it also reads better at the call site, because the direction is in the name.

The predicate, `hasTinyBiome(FMODBiome)`, simply returns whether `convert(biome)` differs from `TinyBiome.none`. Building it on `convert` instead of listing the six biomes again means it cannot disagree with `convert`. When a new case is added there, the predicate follows automatically.

Examples under the present and new lines. `convert(FMODBiome.forest)` gives `TinyBiome.forest` today and still does. There is currently no way to go from `TinyBiome.forest` back; with the new method, `convertToFmod(TinyBiome.forest)` gives `FMODBiome.forest`. For `FMODBiome.village`, `convert` gives `TinyBiome.none` before and after, and `hasTinyBiome(FMODBiome.village)` is false. `convertToFmod(TinyBiome.none)` reaches `default` and gives `FMODBiome.none`. So does any other `TinyBiome` member that lacks a case, which is the honest answer, since there is no music biome defined for it here.

There is one edge that is easy to get wrong. The mapping is not a bijection over the whole enums. Round-tripping from the music side, `convertToFmod(convert(b))` returns `b` for the six mapped biomes but returns `FMODBiome.none` for prologue, village, ruins, menu and gyms, because those collapse to `TinyBiome.none` on the way out. Round-tripping from the gameplay side, `convert(convertToFmod(t))` returns `t` for the six mapped values and none for everything else. The documentation on the new method states this so that nobody expects village to come back. `hasTinyBiome` is precisely the condition under which the first round trip is lossless for every member apart from none, which also comes back as itself.

Keeping the two directions in step is the maintenance risk. I address it in three places. First, the class header currently says it holds one mapping from the music biome enum to `TinyBiome`, which becomes false. I reword it to say the mapping is held in both directions and why. Second, the summary on `FMODBiome` already lists what `convert` maps, so I extend it to name the reverse method and to ask that a new member get a case in both methods or in neither. Third, the summary on `convert` ends by saying a music biome only maps once it has its own case there. I add that the matching case belongs in `convertToFmod` too.

I also mark the six mapped members inside `FMODBiome` with a trailing comment pointing at their `TinyBiome` counterpart. Trailing comments do not change member values, so the declaration order and the int values stay exactly as they are, and nothing that casts or stores these enums is affected. Someone scanning the enum can see immediately which members are wired to gameplay biomes and which are music-only.

Where the code goes matters slightly. `convert` sits inside the "Event Names" region, and I put the two new methods directly after it, before `#endregion`. The conversions then stay together, and a reader who finds one finds the others. No new import is needed: `TinyBiome` is already used unqualified in this class, and the new code uses nothing beyond it and the class's own enum.

A test should pin down a few things. For every `FMODBiome` value, `hasTinyBiome(b)` must be true exactly for junkyard, canopy, forest, desert, swamp and abyss. When it is true, `convertToFmod(convert(b))` must equal `b`; when it is false, it must equal `FMODBiome.none`. For each of the six `TinyBiome` values, `convert(convertToFmod(t))` must equal `t`, and `convertToFmod(TinyBiome.none)` must be `FMODBiome.none`. The existing results of `convert` for all twelve music biomes should be asserted unchanged. Written as a loop over the enum values, such a test fails as soon as someone adds a case to one switch and forgets the other, which is the drift this change exists to prevent.

@@ -1,7 +1,9 @@
 /*
  * Central table of audio identifiers: enums for ambiance, music biome, biome phase, special
  * moments and mixer buses, plus string constants naming events, emitters and parameters. It also
- * holds one mapping from the music biome enum to TinyBiome. Other code compares these strings and
+ * holds the mapping between the music biome enum and TinyBiome, in both directions, so that code
+ * holding a gameplay biome can find the music biome that plays for it without keeping its own
+ * copy of the table. Other code compares these strings and
  * enum names against zone names and event paths, so an identifier only works while its text
  * matches the name it refers to. Renaming the text without renaming the target silently breaks the
  * lookup.
@@ -52,19 +54,22 @@
     /// <summary>
     /// Music biome identifiers. convert maps only junkyard, canopy, forest, desert, swamp and abyss
     /// to a TinyBiome; prologue, village, ruins, menu, gyms and none all become TinyBiome.none.
+    /// convertToFmod goes the other way for the same six biomes and gives none for anything else.
+    /// The members marked below are the ones both methods know; give a new member a case in each
+    /// method, or in neither, so that the two directions stay the inverse of each other.
     /// </summary>
     public enum FMODBiome
     {
         none,
         prologue,
-        desert,
+        desert,     // <-> TinyBiome.desert
         village,
-        abyss,
-        canopy,
-        forest,
-        junkyard,
+        abyss,      // <-> TinyBiome.abyss
+        canopy,     // <-> TinyBiome.canopy
+        forest,     // <-> TinyBiome.forest
+        junkyard,   // <-> TinyBiome.junkyard
         ruins,
-        swamp,
+        swamp,      // <-> TinyBiome.swamp
         menu,
         gyms
     }
@@ -349,7 +354,8 @@
     /// <summary>
     /// Returns the TinyBiome of the same name for six biomes and TinyBiome.none for every other
     /// value. For example, FMODBiome.village falls to default and gives none. A music biome only
-    /// maps to a TinyBiome once it has its own case here.
+    /// maps to a TinyBiome once it has its own case here, and the matching case belongs in
+    /// convertToFmod too so that the reverse lookup finds it.
     /// </summary>
     public static TinyBiome convert(FMODBiome biome)
     {
@@ -381,5 +387,54 @@
         }
         return retour;
     }
+
+    /// <summary>
+    /// Reverse of convert: returns the FMODBiome of the same name for the six TinyBiome values that
+    /// convert produces, and FMODBiome.none for every other value, TinyBiome.none included. For
+    /// example, TinyBiome.swamp gives FMODBiome.swamp, so convert(convertToFmod(TinyBiome.swamp))
+    /// is TinyBiome.swamp again. Music-only biomes such as village or menu are never returned,
+    /// because no TinyBiome maps to them; convertToFmod(convert(FMODBiome.village)) is none.
+    /// </summary>
+    public static FMODBiome convertToFmod(TinyBiome biome)
+    {
+        FMODBiome retour = FMODBiome.none;
+        switch (biome)
+        {
+            case TinyBiome.junkyard:
+                retour = FMODBiome.junkyard;
+                break;
+            case TinyBiome.canopy:
+                retour = FMODBiome.canopy;
+                break;
+            case TinyBiome.forest:
+                retour = FMODBiome.forest;
+                break;
+
+            case TinyBiome.desert:
+                retour = FMODBiome.desert;
+                break;
+            case TinyBiome.swamp:
+                retour = FMODBiome.swamp;
+                break;
+            case TinyBiome.abyss:
+                retour = FMODBiome.abyss;
+                break;
+            default:
+                retour = FMODBiome.none;
+                break;
+        }
+        return retour;
+    }
+
+    /// <summary>
+    /// True when convert gives a TinyBiome other than none for this music biome, that is for
+    /// junkyard, canopy, forest, desert, swamp and abyss. Lets callers tell music-only biomes apart
+    /// instead of passing TinyBiome.none on. It follows convert, so a new case there counts here
+    /// without further change.
+    /// </summary>
+    public static bool hasTinyBiome(FMODBiome biome)
+    {
+        return convert(biome) != TinyBiome.none;
+    }
     #endregion
 }
